The "paused" banner shows from the moment the level loads, drawn over the upper middle of the screen during normal play. The end screens start hidden until needed, but the pause banner is left active. It should start hidden in the same way and appear only when the game is paused, so the HUD at load shows just the driving controls.

Build creates the pause banner while it sets up the pause button: `gameButton.PauseGui = l.Hud("PauseGui", null, 0.5f, 0.75f, 200, 60, "PausedBanner")`. Hud makes a live GameObject with a GUI texture, and nothing in that block switches it off. Later, the screens section collects winScreen, loseScreen, timeOverScreen and backScreen and calls SetActiveRecursively(false) on each one, so those start hidden. The banner is not in that array, so it is the only overlay still active when the level loads.

Take the banner as it is built now. Its transform sits at (0.5, 0.75), and its inset is Rect(-100, -30, 200, 60). On the 800 x 480 layout that covers x 300 to 500 and y 330 to 390, measured from the bottom. That is the top middle of the view, above the car, and it is visible from the first frame. After the fix the same object, at the same place and with the same texture, has activeSelf false at load, like the four end screens. GameButton still holds it in PauseGui and can show it when the player pauses. GameButton probably does this already, because it has the banner as a field, but that still has to be checked.

I could add one more SetActiveRecursively(false) call right next to the pause-button code. That would split the "hidden until needed" rule across two places, and the next overlay could easily miss one of them. The banner is the same kind of object as the end screens, a full-screen-layer GUI texture that appears in response to game state. So I will create it in the screens section, put it in the same array as the others, and assign gameButton.PauseGui there. gameButton is already defined by that point. The pause-button block keeps its RetryButton and PauseSound assignments and gets a short comment saying where the banner is made. The section heading also needs fixing, because "The four screens" would no longer describe what that block hides.

Moving the Make call changes only the order in which PauseGui enters the name lookup. Host builds its transform snapshot into a dictionary keyed by transform, so the order does not matter there. The level indexer and tests/Session.Get still find "PauseGui" by name, and its GUITexture is unchanged. The banner has no children, so the comment about children going inactive with their screen is still true and needs no change.

A test should fetch "PauseGui" after Build and check that it is inactive. It should also check that GameButton.PauseGui is that same object and that its texture and inset are as before. It is also worth pinning that the pause button itself, "PauseButton", stays active, since only its banner should be hidden.

@@ -192,14 +192,16 @@
         Add<AudioSource>(pauseButton);
         var gameButton = Add<GameButton>(pauseButton);
         gameButton.RetryButton = pauseButton.GetComponent(typeof(GUITexture)) as GUITexture;
-        gameButton.PauseGui = l.Hud("PauseGui", null, 0.5f, 0.75f, 200, 60, "PausedBanner");
+        // The banner that the pause button shows is made with the screens below, so it starts
+        // hidden with them.
         gameButton.PauseSound = Clip("PauseSound");
         var parkCoundown = Add<ParkCoundown>(l.Hud("ParkCountdown", null, 0.5f, 0.9f, 64, 64, "Diamond0"));
         // ParkCoundown gets six diamond textures, Diamond0 to Diamond5.
         parkCoundown.DiamondTexture = new Texture2D[6];
         for (int i = 0; i < 6; i++) parkCoundown.DiamondTexture[i] = Tex("Diamond" + i);
 
-        // The four screens, hidden until needed, and the objects that run the round.
+        // The four screens and the pause banner, hidden until needed, and the objects that run the
+        // round.
         var winScreen = l.Hud("WinScreen", null, 0.5f, 0.55f, 400, 200, "WinPanel");
         // The win text is offset 40 pixels in y from the win panel's place.
         Add<GUIText>(l.Make("WinText", winScreen)).pixelOffset = new Vector2(0, 40);
@@ -209,9 +211,12 @@
         Add<FailAn>(fail);
         var timeOverScreen = l.Hud("TimeOverScreen", null, 0.5f, 0.55f, 400, 200, "TimeOverPanel");
         var backScreen = l.Hud("BackScreen", null, 0.5f, 0.5f, 800, 480, "BackPanel");
+        // The pause banner is an overlay like the screens. It sits above the end panels' place and
+        // shows only while the game is paused.
+        var pauseGui = gameButton.PauseGui = l.Hud("PauseGui", null, 0.5f, 0.75f, 200, 60, "PausedBanner");
         // The screens are hidden after their children are made, so the children go inactive with
         // them.
-        foreach (var screen in new[] { winScreen, loseScreen, timeOverScreen, backScreen }) screen.SetActiveRecursively(false);
+        foreach (var screen in new[] { winScreen, loseScreen, timeOverScreen, backScreen, pauseGui }) screen.SetActiveRecursively(false);
         entry.FowardGui = fowardGui;
         // Street was made without keeping the result, so it is fetched by name.
         entry.Street = l["Street"];
